The Encrypt and Decrypt methods of the TripleDES helper do not reliably release what they create. The crypto provider and the transform are never released at all. The streams are closed only when every step succeeds, so a failed decryption leaves everything open, for example when the input is corrupted or was made with another key. On a mobile device that calls these methods repeatedly, this leaks resources. Both methods should release everything they create on every path, success or failure. They must still return the same bytes and strings, and still raise an exception when decryption fails.

Both public methods in this class follow the same pattern. Each creates a new TripleDESCryptoServiceProvider, asks it for an encryptor or decryptor with the stored Key and IV, and wraps a MemoryStream in a CryptoStream in write mode. Each then writes the input, calls FlushFinalBlock, rewinds the memory stream, copies its contents into a new array with Read, and finally calls cryptStream.Close. Encrypt returns that array. Decrypt turns it into a string with UTF8Encoding.

The weakness is cleanup. The provider and the ICryptoTransform are never disposed or cleared in either method, even on the happy path. The only cleanup is cryptStream.Close, and it comes after the copy, near the end of each method. Anything that throws earlier skips it entirely. That matters most in Decrypt. When the ciphertext is truncated, corrupted, or was produced with a different key, FlushFinalBlock throws a CryptographicException because the final block cannot be unpadded. The CryptoStream, the MemoryStream, the transform and the provider are then all abandoned and left to the finalizer. The wrapper in the DAEIOBoard project builds one Encryption instance and forwards every Encrypt and Decrypt call to it. So these methods run for every value the board encrypts or decrypts, and the leak grows with use.

I want each of the four disposable objects owned by a using statement, so they are released in reverse order of creation on every exit path. Stacking the using statements keeps the nesting flat and matches how the objects are created now: provider, transform, memory stream, crypto stream. I considered a single try/finally that calls cryptStream.Close plus Clear on the provider. That would spread the cleanup away from the creation lines and would still need separate handling for the transform. The using form says the same thing with less room for mistakes.

While restructuring, I also want to drop the Position/Read copy. It sizes an array from memStream.Length and then ignores the count that Read returns. For a MemoryStream this happens to read everything, but it is more code than needed. MemoryStream.ToArray returns exactly the bytes written, whatever the current position. Calling it inside the using block, after FlushFinalBlock, gives the same content the Read loop produces today. In Encrypt I can return memStream.ToArray() directly inside the block. The return value is evaluated before the using statements unwind, so disposal cannot affect the result. In Decrypt I declare decryptedBytes before the block, assign it inside, and keep the UTF-8 decoding after the block, unchanged. That way the string conversion does not hold the crypto objects open.

Take two examples. Encrypt("abc") produces three UTF-8 bytes. With the provider's default padding they become a single 8-byte block, so today's code returns an 8-byte array, and the new code returns the same 8 bytes. The only difference is that the provider and transform are now released afterwards. For the failure case, take Decrypt of an 8-byte array that was encrypted under another key. Today FlushFinalBlock throws and none of the objects are closed. With the new lines the failure still surfaces to the caller as an exception, but the using statements dispose the crypto stream, memory stream, transform and provider on the way out.

There are edge cases around disposal order. Disposing the CryptoStream also closes the underlying MemoryStream, and the MemoryStream's own using then disposes it a second time, which is harmless. Disposing a CryptoStream whose final block was already flushed does not write again. On the failure path, the CryptoStream's disposal may try to finish the final block again and fail the same way. The caller still receives an exception, as it does today. Empty input still works. Encrypt("") writes zero bytes and FlushFinalBlock emits one block of padding, and ToArray returns that block just as the old Read copy did.

Nothing outside these two method bodies has to change. The constructor, the fields, the method signatures and the UTF-8 handling stay as they are. Callers in the DAEIOBoard project keep creating the object with ENC_Key and ENC_IV and get the same byte arrays and strings back. The doc comments describe inputs and outputs only, and those are unaffected, so they remain accurate. The ciphertext format does not change, so data already stored keeps decrypting.

A test should pin down that round-tripping a few strings gives back the original text. It should include an empty string and one with non-ASCII characters, so the ToArray change cannot have altered any bytes. It should also fix the exact output length for a short input, for example 8 bytes for "abc". Another case should feed Decrypt a modified ciphertext, or one made under a different key, and assert that an exception is raised. A final check should call Decrypt again afterwards on valid input and confirm it still succeeds, which shows the failure path leaves no state behind in the instance.

The result is a small structural change with no change in behaviour. Both methods now own their crypto objects for exactly the span they need them and give them back on every exit.

@@ -33,20 +33,16 @@
             byte[] inputInBytes = UTFEncoder.GetBytes(plainText);
 
 
-            TripleDESCryptoServiceProvider cryptoProvider = new TripleDESCryptoServiceProvider();
-            ICryptoTransform encryptor = cryptoProvider.CreateEncryptor(Key, IV);
-            MemoryStream memStream = new MemoryStream();
-            CryptoStream cryptStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write);
+            using (TripleDESCryptoServiceProvider cryptoProvider = new TripleDESCryptoServiceProvider())
+            using (ICryptoTransform encryptor = cryptoProvider.CreateEncryptor(Key, IV))
+            using (MemoryStream memStream = new MemoryStream())
+            using (CryptoStream cryptStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
+            {
+                cryptStream.Write(inputInBytes, 0, inputInBytes.Length);
+                cryptStream.FlushFinalBlock();
 
-            cryptStream.Write(inputInBytes, 0, inputInBytes.Length);
-            cryptStream.FlushFinalBlock();
-
-            memStream.Position = 0;
-            byte[] encryptedBytes = new Byte[memStream.Length];
-            memStream.Read(encryptedBytes, 0, (int)memStream.Length);
-            cryptStream.Close();
-
-            return encryptedBytes;
+                return memStream.ToArray();
+            }
         }
 
         /// <summary>
@@ -57,18 +53,17 @@
         /// <returns>The decrypted text in a string format</returns>
         public string Decrypt(byte[] inputInBytes)
         {
-            TripleDESCryptoServiceProvider cryptoProvider = new TripleDESCryptoServiceProvider();
-            ICryptoTransform decryptor = cryptoProvider.CreateDecryptor(Key, IV);
-            MemoryStream memStream = new MemoryStream();
-            CryptoStream cryptStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Write);
+            byte[] decryptedBytes;
+            using (TripleDESCryptoServiceProvider cryptoProvider = new TripleDESCryptoServiceProvider())
+            using (ICryptoTransform decryptor = cryptoProvider.CreateDecryptor(Key, IV))
+            using (MemoryStream memStream = new MemoryStream())
+            using (CryptoStream cryptStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Write))
+            {
+                cryptStream.Write(inputInBytes, 0, inputInBytes.Length);
+                cryptStream.FlushFinalBlock();
 
-            cryptStream.Write(inputInBytes, 0, inputInBytes.Length);
-            cryptStream.FlushFinalBlock();
-
-            memStream.Position = 0;
-            byte[] decryptedBytes = new Byte[memStream.Length];
-            memStream.Read(decryptedBytes, 0, (int)memStream.Length);
-            cryptStream.Close();
+                decryptedBytes = memStream.ToArray();
+            }
             UTF8Encoding UTFDecoder = new UTF8Encoding();
 
             return UTFDecoder.GetString(decryptedBytes, 0, decryptedBytes.Length);
